The Resumo session keeps the real-time data and the "already loaded" flag in local storage without regard to which server they came from. If the session moves to a different `IpPorta`, the module still shows the previous server's figures, and `CarregarDadosServidor` still says nothing needs loading.

When the session points at another server, `DadosTempoReal` should start empty and `CarregarDadosServidor` should be true again. This must also hold after an app restart. Data stored before this change must survive the upgrade, and a session with no server address must not lose anything. `CleanData` keeps its present effect.

`SessionService` mixes two kinds of state. `IpPorta`, `Veiculo`, `Motorista` and `AccessToken` are read from `_userSessionService` on every access, so they always describe the current session. `DadosTempoReal` and `CarregarDadosServidor` simply return fields, and those fields are mirrored in local storage under fixed keys. Nothing connects the second group to the first, so the cached data can outlive the server it describes.

I take the flag first. `DadosCarregados` writes `false` both to storage and to `_carregarDadosServidor`, and the property hands that back for as long as nobody calls `CleanData`. Suppose the session is on server A, the data is loaded and `DadosCarregados` runs. If the session then reports server B, `IpPorta` says B, yet `CarregarDadosServidor` is still false and `DadosTempoReal` is still the object from A. A caller that trusts the flag skips the load and presents A's figures as B's.

A restart does not help, because the values come back from the same fixed keys. Nor does the lifetime of the object: the module registers this class as a singleton for `ISessionService`, so one instance probably serves several logins in the same run. Whether some logout path already calls `CleanData` still has to be checked, but the service should not rely on every path remembering to do so.

What is missing is the origin of the cached state. I will keep the server address next to the data, in a field `_servidorDados` and under its own storage key, and compare it with `_userSessionService.IpPorta` whenever the cached state is read or written. If they differ, the cached state belongs to somebody else and is discarded through `CleanData`, which already restores the defaults I want: a new `DadosTempoReal` and the flag at true.

One alternative is to build the storage keys from the address, so that each server has its own entry. That would leave entries piling up for servers nobody visits again, `CleanData` could only clear the current one, and data already saved under the fixed keys would be orphaned. Keeping the two existing keys and their formats as they are, with one extra entry beside them, is smaller and leaves saved data readable.

Another alternative is to key on `AccessToken`, or on the vehicle or driver. A token probably changes at every login, which would force a reload even on the same server, and I do not want a credential copied into another storage entry. Tying the data to `Veiculo` or `Motorista` may be reasonable one day, but it needs knowledge of what identifies those wrappers. `IpPorta` is a plain string that says directly where the data is fetched from.

The check has to happen on access rather than once at load time. The address can change while the instance is alive, and reading it only during `LoadData` would miss that. Hence both getters call a private `VerificarServidor` before returning their field. A getter with a side effect is not something I like in general, but here it only has an effect when the address has changed or has not been recorded yet; otherwise it is one string comparison.

The writers need the same check, and it must come before the write. If `SetDadosTempoReal` stored B's data while the recorded origin was still A, the next read would see a mismatch and throw away the fresh data. With the check first, the old state is cleared, B is recorded, and only then is the new value kept. `DadosCarregados` follows the same order, so either method may be called first after a switch without undoing the other.

Walking A to B through the new lines: `_servidorDados` is "A", the flag is false, and `IpPorta` becomes "B". Reading `CarregarDadosServidor` finds the mismatch, calls `CleanData`, records "B" and returns true, where today it returns false. `DadosTempoReal` then returns a new object instead of A's. After the load, `SetDadosTempoReal` and `DadosCarregados` both see "B" equal to "B", so the flag goes to false and stays there. Going back to A later triggers a fresh load again, which is right, since A's figures would be old by then.

Two cases must not discard anything. The first is an empty or null `IpPorta`, which probably means no session is configured at that moment; there is no other server to compare with, so the method returns at once and the state stays put. The second is an empty `_servidorDados`, which is what an existing installation has on its first run after the upgrade. There I adopt the current address and keep the data: if storage holds a "False" flag and no origin, `CarregarDadosServidor` still returns false, as today. The cost is that data which was already stale at upgrade time is attributed to the current server once, which I accept over forcing a reload on everybody.

I compare with `StringComparison.OrdinalIgnoreCase`, since the address may be a host name typed by hand and a difference in case does not mean another server. `CleanData` has to clear the new key as well, and `LoadData` has to read it back, otherwise a restart would forget the origin and the adoption rule would accept foreign data. Because `CleanData` ends in `LoadData`, the field is empty afterwards and `VerificarServidor` must record the current address after cleaning, not before.

There are limits. A request started against A whose answer arrives after the switch to B would be recorded as B's, because `SetDadosTempoReal` receives only the value and no origin; fixing that belongs to whoever issues the request. A caller that keeps its own reference to the old `DadosTempoReal` also keeps the old figures until it reads the property again. The cached fields are updated without any lock today, and I leave that as it is.

Tests should use an in-memory storage and a user session whose `IpPorta` can be changed. They should pin down that switching from A to B gives a true flag and a fresh object, both on the same instance and on a new one built over the same storage. They should also cover writing straight after the switch with either writer first, an empty address that leaves everything intact, old storage without an origin that keeps its data, and an address differing only in case. Finally, `CleanData` should leave all three entries null.

@@ -2,8 +2,11 @@
  * Keeps session state for the Resumo module. IpPorta, Veiculo, Motorista and AccessToken pass
  * straight through to the injected user session service. DadosTempoReal and the
  * CarregarDadosServidor flag are cached in fields and mirrored in local storage under fixed keys.
+ * The address of the server the cached state belongs to is kept beside it. When IpPorta points to
+ * another server, the cached state is discarded on the next read or write, so data of one server
+ * is never presented as data of another.
  * The constructor calls LoadData, so storage is read before any member is used. Setters write the
- * field and storage together, and CleanData wipes both keys and reloads.
+ * field and storage together, and CleanData wipes the three keys and reloads.
  */
 using System;
 using Dalnolia.Mobile.OpAssist.Shared;
@@ -21,15 +24,35 @@
 
         private const string DadosTempoRealKey = "dados_tempo_real_key";
         private const string CarregarDadosServidorKey = "carregar__dados_servidor_key";
+        private const string ServidorDadosKey = "servidor_dados_key";
 
 
         private DadosTempoReal _dadosTempoReal;
         private bool _carregarDadosServidor;
 
+        // Address of the server the two fields above belong to; empty while it is not known.
+        private string _servidorDados;
+
 
         public string IpPorta => _userSessionService.IpPorta;
-        public DadosTempoReal DadosTempoReal => _dadosTempoReal;
-        public bool CarregarDadosServidor => _carregarDadosServidor;
+
+        public DadosTempoReal DadosTempoReal
+        {
+            get
+            {
+                VerificarServidor();
+                return _dadosTempoReal;
+            }
+        }
+
+        public bool CarregarDadosServidor
+        {
+            get
+            {
+                VerificarServidor();
+                return _carregarDadosServidor;
+            }
+        }
 
         public  VeiculoWrapper Veiculo => _userSessionService.Veiculo;
         public  MotoristaWrapper Motorista => _userSessionService.Motorista;
@@ -54,6 +77,10 @@
             // and the field is never null after loading.
             _dadosTempoReal = GetValue<DadosTempoReal>(DadosTempoRealKey) ?? new DadosTempoReal();
 
+            // Stays empty for data stored without an origin; VerificarServidor then assigns that
+            // data to the current server.
+            _servidorDados = GetValue(ServidorDadosKey);
+
             // Defaults to true when no flag was stored; a stored "False" written by
             // DadosCarregados parses back to false.
             _carregarDadosServidor = true;
@@ -66,6 +93,10 @@
 
         public void DadosCarregados()
         {
+            // Must run before the write, otherwise the new flag would be discarded together with
+            // the state of the previous server.
+            VerificarServidor();
+
             // bool.ToString() writes "False", the text that Convert.ToBoolean reads back in
             // LoadData.
             _localStorageService[CarregarDadosServidorKey] = false.ToString();
@@ -78,7 +109,32 @@
 
         public void SetDadosTempoReal(DadosTempoReal value)
         {
+            // Must run before the write, for the same reason as in DadosCarregados.
+            VerificarServidor();
+
             SetValue(ref _dadosTempoReal, DadosTempoRealKey, value);
+        }
+
+
+        // Discards the cached state when it belongs to a server other than the current one, and
+        // records the current server as its origin.
+        private void VerificarServidor()
+        {
+            var servidorAtual = _userSessionService.IpPorta;
+
+            // Without an address there is no other server to compare with, so nothing is lost.
+            if (string.IsNullOrEmpty(servidorAtual))
+                return;
+
+            if (string.Equals(servidorAtual, _servidorDados, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // State with no recorded origin is kept and assigned to the current server.
+            if (!string.IsNullOrEmpty(_servidorDados))
+                CleanData();
+
+            // CleanData also clears the origin, so it is recorded only afterwards.
+            SetValue(ref _servidorDados, ServidorDadosKey, servidorAtual);
         }
 
 
@@ -123,9 +179,10 @@
         {
             _localStorageService[DadosTempoRealKey] = null;
             _localStorageService[CarregarDadosServidorKey] = null;
+            _localStorageService[ServidorDadosKey] = null;
 
             // Reloading after clearing resets the fields to their defaults: a new DadosTempoReal,
-            // and the flag set back to true.
+            // the flag set back to true, and no recorded server.
             LoadData();
         }
 
